This step runs flow at a fixed DAC so that a flow rate can be judged, yet while it runs the operator sees only the controller's volume status, and at the end only "Finished Flowing". Anyone who wants the rate has to time the run by hand, and a slow or stuck flow looks much like a healthy one. The status should show the current and average flow per minute and roughly how long is left, and the closing status should give the average for the run. When flow starts and stops must not change.

The step exists to let liquid flow at one fixed DAC, and the useful outcome of that is a rate. In the present code the Flowing state compares FlowController.Volume with 250, refreshes the proportional valve DAC, and sets a status built from "Flowing " and FlowController.VolumeStatus. Nothing in those lines relates volume to time. When the volume reaches 250 the state moves to FlowEnding, which sets the fixed text "Finished Flowing". So the number the run is meant to reveal is never stated by the step.

VolumeStatus is probably a formatted volume, judging by its name. It is worth checking that it does not already carry a rate of its own, because then the text would say the same thing twice. Even in that case the average over the run and the time left are things the closing text plainly lacks, since it is a constant string.

The cause is simply that no time is kept for the flow. The only timestamp field is _DT, and I do not want to reuse it, because it belongs to the settling wait before flow starts. Flow needs its own clock, started right after StartFlowingStaticDAC. I use a Stopwatch rather than DateTime.Now: a rate is a division by elapsed time, and a run of many minutes that crosses a clock correction or a daylight saving change would otherwise give a nonsense figure.

One rate is not enough. An average since the start answers the question the step is for, but it reacts slowly: after several good minutes, a flow that stops altogether still shows a respectable average for a long time. A rate over the last few ticks alone jumps about. So I keep two figures, an average from the first flowing sample and a current rate over the last thirty seconds, and show both side by side. When they agree the flow is steady, and when they part the operator can see it.

For the thirty-second figure I keep a queue of samples, each an elapsed time and a volume. Every flowing tick adds one and drops those more than thirty seconds older than it. The newest sample has an age of zero against itself, so the queue can never be emptied by that loop, and looking at its head is always safe. The queue also stays small, because it only ever spans the window, however long the run goes on.

The baseline is the first sample taken in the Flowing state, not an assumed zero at the moment flow is commanded. StartFlowingStaticDAC probably resets the controller's volume, but I do not need to rely on that: both rates are differences between two samples, so an offset cancels out. It also means the volume is read only in the state that reads it today.

Very short spans need care. On the first flowing tick there is only one sample and the span is zero, so a division would give infinity or not-a-number. A second later the span is positive but so short that a small wobble in the volume turns into a wild rate. I therefore give no rate until the two samples are at least five seconds apart. Until then the flowing text is exactly what it is now, and a run that somehow ends inside that time still closes with plain "Finished Flowing".

Take a run whose first flowing sample is volume 0, with volume 15 thirty seconds later and volume 40 at sixty seconds. Under the present lines the tick at sixty seconds shows "Flowing " and the volume status, nothing more. Under the new lines the window reaches back to the sample at thirty seconds, so the current rate is 25 over half a minute, or 50.0/min, while the average is 40.0/min. The remaining 210 at 50 per minute is 4.2 minutes, and the text ends with ", now 50.0/min, average 40.0/min, about 5 min left".

If that same run reaches volume 250.5 five minutes after the first sample, the present closing text is still "Finished Flowing", whereas the new one is "Finished Flowing, average 50.1/min". I keep the old words at the front, so anything that looks for that beginning still finds it. Code that compares the whole text would notice the suffix, and that is something still to be checked.

The time left is taken from the current rate, because that is what the flow is doing now. It makes no sense when the current rate is zero or negative, which can happen if the volume comes from noisy pressure readings. It is also useless when the rate is so small that it prints as 0.0, since the estimate would run to thousands of minutes. Below 0.05 per minute I leave the estimate out and show only the two rates. A stuck flow then reads "now 0.0/min" with no promise of an end, which is the signal the operator needs. I round the estimate up, so it never claims zero minutes while volume is still outstanding.

I considered going further and ending the run by itself when the current rate falls to nothing. That would change when the valves move, and the step would have to tell the process whether a stalled run counts as a failure, which these lines do not settle. Showing the rate is useful on its own and leaves that decision to a person. The flow must therefore still end on the same condition: volume below 250 continues, 250 or more ends.

That limit is now needed in two places, the comparison and the estimate, so it becomes a constant rather than a second literal that could drift from the first. The comment at the static-DAC start refers to the 250 check, and I reword it to speak of the target volume instead. In the Flowing state I read the volume once into a local and use it for both the sample and the comparison, so the value that ends the flow is the value the average is worked out from. The cast to double keeps the arithmetic plain whatever numeric type the property has.

The closing average uses the last sample recorded in Flowing, not a fresh reading in FlowEnding. FlowEnding is acted on a tick later than the moment the target is reached, so a new reading there would measure a slightly different run than the one the limit defines. The unit follows the controller's volume, so the text says only "/min" and does not name a unit these lines never state. The constructor keeps its parameters, so FlowRateProcessByDACUsingATMC2 goes on creating the step with the core and the parameters as before.

A test should pin down the rate text with a controller whose volume is under the test's control: no rate in the first five seconds, both rates and an estimate after that, no estimate when the volume stops moving, and the average in the closing text. It should also confirm that a volume just under 250 keeps flowing and exactly 250 ends the flow. FlowRateProcessTests already runs this process by its step name, and that name is untouched. Since the clock is real, a test of the rates has to let some seconds pass, so I would keep it to one short run.

@@ -4,6 +4,8 @@
  * always at Position7 and the traps at M2M3. Each Tick first sets those positions and samples
  * reservoir pressure, then advances one state: evacuation, a six-second settle, flow start,
  * flowing and shutdown. M1DesorbIn is not opened here but is set false at FlowEnding.
+ * While flowing, the status also gives the current and average flow per minute and an estimate of
+ * the time left. The closing status gives the average for the run.
  */
 using Belrador.Common.Extensions;
 using Belrador.Common.Modules.FlowControl;
@@ -16,6 +18,8 @@
 using BelraRa.Modules.FlowRate.Process.Parameters;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.Windows.Data;
 using Belrador.Common;
 
@@ -27,6 +31,21 @@
 
         CurrentOperation _CurrentOperation;
         DateTime _DT;
+
+        // Controller volume at which the flow ends.
+        const double TargetVolume = 250;
+        // Below this the current rate prints as 0.0, and a time left worked out from it is useless.
+        const double LowestRateForEstimate = 0.05;
+
+        // The current rate is taken over this much of the most recent flow.
+        static readonly TimeSpan _RecentWindow = TimeSpan.FromSeconds(30);
+        // Samples closer together than this give no usable rate.
+        static readonly TimeSpan _MinimumRateSpan = TimeSpan.FromSeconds(5);
+
+        readonly Stopwatch _FlowWatch = new Stopwatch();
+        readonly Queue<FlowSample> _RecentSamples = new Queue<FlowSample>();
+        FlowSample _FirstSample;
+        FlowSample _LastSample;
 
         /// <summary>
         /// Reads the fixed DAC once. The event string passed to the base is the class name itself.
@@ -48,6 +67,21 @@
             Finishing
         }
 
+        /// <summary>
+        /// Controller volume at a time measured from the start of flow.
+        /// </summary>
+        struct FlowSample
+        {
+            internal readonly TimeSpan Elapsed;
+            internal readonly double Volume;
+
+            internal FlowSample(TimeSpan elapsed, double volume)
+            {
+                Elapsed = elapsed;
+                Volume = volume;
+            }
+        }
+
         protected override bool Finish()
         {
             FlowController.StopFlowing();
@@ -57,6 +91,45 @@
 
             StopTimer();
             return base.Finish();
+        }
+
+        void RecordFlowSample(double volume)
+        {
+            FlowSample sample = new FlowSample(_FlowWatch.Elapsed, volume);
+            if (_RecentSamples.Count == 0) _FirstSample = sample;
+            _LastSample = sample;
+
+            // The sample just added is never older than the window, so the queue cannot run empty.
+            _RecentSamples.Enqueue(sample);
+            while (sample.Elapsed - _RecentSamples.Peek().Elapsed > _RecentWindow) _RecentSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Volume per minute between two samples, or null when they are too close together.
+        /// </summary>
+        static double? GetRatePerMinute(FlowSample from, FlowSample to)
+        {
+            TimeSpan span = to.Elapsed - from.Elapsed;
+            if (span < _MinimumRateSpan) return null;
+            return (to.Volume - from.Volume) / span.TotalMinutes;
+        }
+
+        string GetAverageStatus()
+        {
+            double? average = GetRatePerMinute(_FirstSample, _LastSample);
+            return average.HasValue ? $", average {average.Value:0.0}/min" : string.Empty;
+        }
+
+        string GetFlowRateStatus()
+        {
+            double? current = GetRatePerMinute(_RecentSamples.Peek(), _LastSample);
+            if (!current.HasValue) return string.Empty;
+
+            string status = $", now {current.Value:0.0}/min{GetAverageStatus()}";
+            if (current.Value < LowestRateForEstimate) return status;
+
+            double minutesLeft = (TargetVolume - _LastSample.Volume) / current.Value;
+            return $"{status}, about {Math.Ceiling(minutesLeft):0} min left";
         }
 
         protected override void Tick()
@@ -94,17 +167,21 @@
                     StartFlow();
                     SetStatus("Flow starting");
                     // Static-DAC start with only the DAC and reservoir pressure. No target volume
-                    // is given, so the 250 check in Flowing ends the flow.
+                    // is given, so the TargetVolume check in Flowing ends the flow.
                     FlowController.StartFlowingStaticDAC(_DAC, PressureSensors.Reservoir.Value);
+                    _FlowWatch.Start();
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
                 case CurrentOperation.Flowing:
-                    if (FlowController.Volume < 250)
+                    // One reading serves both the rates and the end of flow.
+                    double volume = (double)FlowController.Volume;
+                    RecordFlowSample(volume);
+                    if (volume < TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
                         {
-                            SetStatus($"Flowing {FlowController.VolumeStatus}");
+                            SetStatus($"Flowing {FlowController.VolumeStatus}{GetFlowRateStatus()}");
                             return;
                         }
                     }
@@ -117,7 +194,8 @@
                 case CurrentOperation.FlowEnding:
                     // Status, controller stop and closed isolation valves happen once here. The
                     // proportional DAC stays as last set until Finish zeroes it.
-                    SetStatus("Finished Flowing");
+                    // The average runs to the last sample in Flowing, where the target was reached.
+                    SetStatus($"Finished Flowing{GetAverageStatus()}");
                     FlowController.StopFlowing();
                     Valves.M1DesorbIn = false;
                     StopFlow();
